The bus-speed detector finds the disk's USB device ID and then ignores it. When the model name gives no speed hint, it only checks whether any xHCI controller exists anywhere on the machine. On a machine with both xHCI and EHCI controllers, a stick plugged into an EHCI port is reported as "USB 3.x", and the import flow then treats it as USB 3 capable. The detector should first classify the host controller the disk is actually attached to, when Windows reports that link. It should keep the machine-wide check only as a fallback.

Today `DetectBusSpeed` gets two values from `TryFindUsbPhysicalDisk`: the disk model and its PNP device ID, which is stored in `devicePath`. Only the model is used. `ClassifyFromModelName` looks for "3.x"/"2.0"-style hints. When it returns `Unknown`, the code goes straight to `ClassifyFromHostControllers`. That method runs `SELECT Name FROM Win32_USBController` and returns `Usb3` if any controller name looks like xHCI. The header comment admits this under LIMITATION. The result is a machine-wide guess, not a guess about this disk.

Most real sticks have model strings like "Generic Flash Disk USB Device", with no speed hint. So the machine-wide path is the common one, not a rare fallback. Take a desktop with a "USB xHCI Compliant Host Controller" and a "Standard Enhanced PCI to USB Host Controller", with the stick plugged into an EHCI port. The model check returns `Unknown`, because "USB Device" matches none of "USB 3", "USB3", "USB 2" or "USB2". The controller scan then sets `sawXhci` and the method returns "USB 3.x". Callers compare the result with `UsbBusSpeedDetector.Usb3` to set `IsUsb3Capable`, so that flag comes out true for a device running at USB 2.0 speed.

WMI does expose the missing link. `Win32_USBControllerDevice` associates each USB host controller with the devices below it, storage devices included. The PNP device ID we already collect is the key for that association. An ASSOCIATORS OF query starting from `Win32_PnPEntity.DeviceID='<pnp id>'`, with `AssocClass = Win32_USBControllerDevice` and `ResultClass = Win32_USBController`, should return the controller that actually hosts the disk. The WMI docs suggest the storage device appears as a dependent there, not only its parent `USB\VID_...` node. That still has to be checked on real hardware, which is why the fallback stays.

The ID contains backslashes, for example `USBSTOR\DISK&VEN_...\...`. It goes through the existing `EscapeWql`, which already doubles backslashes before escaping quotes. The partition and logical-disk queries use the same escaping, so the new query follows the same pattern.

The classification rules need to live in one place. Today the xHCI/EHCI name test sits inline in the `ClassifyFromHostControllers` loop. I will pull it out into a small pure helper, `ClassifyControllerName`. It returns `Usb3` for "eXtensible"/"xHCI"/"USB 3"/"USB3", `Usb2` for "Enhanced"/"EHCI", and `Unknown` otherwise, with the same substring checks in the same order. The machine-wide loop then sets `sawXhci` or `sawEhci` from that result. Its behaviour is unchanged: the xHCI test still wins over the EHCI test for one name, and unrecognized names are still ignored. The explanatory comment about controller generations moves with the logic into the helper.

The new step goes between the model check and the machine-wide scan. I considered replacing the machine-wide scan entirely. But the association can be missing on some systems, and some vendor drivers use controller names that match neither pattern. Dropping the fallback would turn many answers that are "USB 3.x" today into "USB 1.1", which is a worse regression than the bug being fixed. So the attached-controller step returns `Unknown` when the PNP ID is empty, when no controller is associated, or when no associated name is recognized. In those cases `DetectBusSpeed` goes on to `ClassifyFromHostControllers` exactly as now.

I also considered mapping OHCI/UHCI names to `Usb1` in the new helper. That would change what the machine-wide loop ignores, so I leave it out. An attached controller with an unrecognized name simply falls back.

Edge cases remain. If the association somehow returns several controllers, the first recognized one wins. This matches how `TryFindUsbPhysicalDisk` only trusts the first match. A `ManagementException` or `UnauthorizedAccessException` from the new query is caught by the existing handlers in `DetectBusSpeed` and yields `Unknown`, like any other WMI failure. The model hint still takes priority, so the answer for a model containing "USB 3.0" is unchanged.

The header comment has to change, because it currently says the controller step ignores which controller hosts the disk. It will now describe the attached-controller step and keep LIMITATION for what is still true. The machine-wide fallback remains a guess. Even the attached-controller answer reflects the controller generation, not the negotiated link, so a USB 2.0 stick in an xHCI port still reads "USB 3.x".

With the new lines, the desktop example above gives this: the model check is `Unknown`, then the association yields "Standard Enhanced PCI to USB Host Controller", `ClassifyControllerName` returns `Usb2`, and `DetectBusSpeed` returns "USB 2.0" instead of "USB 3.x". On a laptop whose only controller is "USB xHCI Compliant Host Controller", both the old and new paths return "USB 3.x". On a machine where the association query returns nothing, the result is whatever the machine-wide scan gives today.

`ClassifyControllerName` is pure, so a test should pin it down. "USB xHCI Compliant Host Controller" gives `Usb3`, "Standard Enhanced PCI to USB Host Controller" gives `Usb2`, "Standard OpenHCD USB Host Controller" gives `Unknown`, and an empty string gives `Unknown`. The WMI path itself is only practical to verify manually on hardware with mixed controllers.

@@ -9,11 +9,15 @@
     // Approach: for a logical drive letter (e.g. "F:"), find the physical disk it lives on
     // and check that it is a USB disk. The negotiated link speed is not exposed by WMI,
     // so the disk's model string is checked for a speed hint first; failing that, the
-    // machine's USB host controllers are classified: any xHCI controller means USB 3.x,
-    // otherwise any EHCI ("Enhanced") controller means USB 2.0.
+    // host controller the disk is attached to (found via Win32_USBControllerDevice) is
+    // classified: xHCI means USB 3.x, EHCI ("Enhanced") means USB 2.0. Only when that link
+    // is missing or the controller name is not recognized are the machine's USB host
+    // controllers classified as a whole: any xHCI controller means USB 3.x, otherwise any
+    // EHCI controller means USB 2.0.
     //
-    // LIMITATION: the controller check does not determine which controller hosts the disk,
-    // so a slow device on a machine with any xHCI controller still reports as "USB 3.x".
+    // LIMITATION: the machine-wide fallback does not determine which controller hosts the
+    // disk, so a slow device on a machine with any xHCI controller still reports as "USB 3.x".
+    // Even the attached-controller check classifies the controller, not the negotiated link.
     internal static class UsbBusSpeedDetector
     {
         public const string Usb3 = "USB 3.x";
@@ -36,6 +40,10 @@
                 // Prefer an explicit hint in the disk's own model string when present.
                 string fromModel = ClassifyFromModelName(model);
                 if (fromModel != Unknown) return fromModel;
+
+                // Next, the controller the disk is actually attached to, when WMI links them.
+                string fromController = ClassifyFromAttachedController(devicePath);
+                if (fromController != Unknown) return fromController;
 
                 return ClassifyFromHostControllers();
             }
@@ -129,6 +137,26 @@
             return Unknown;
         }
 
+        // Classifies the host controller associated with the disk's own USB device. Returns
+        // Unknown if the ID is empty, no controller is associated, or no name is recognized.
+        private static string ClassifyFromAttachedController(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId)) return Unknown;
+
+            using (ManagementObjectSearcher controllers = new ManagementObjectSearcher(
+                "ASSOCIATORS OF {Win32_PnPEntity.DeviceID='" + EscapeWql(pnpDeviceId) + "'} WHERE AssocClass = Win32_USBControllerDevice ResultClass = Win32_USBController"))
+            {
+                foreach (ManagementObject controller in controllers.Get())
+                {
+                    string name = controller["Name"] as string ?? string.Empty;
+                    string kind = ClassifyControllerName(name);
+                    if (kind != Unknown) return kind;
+                }
+            }
+
+            return Unknown;
+        }
+
         private static string ClassifyFromHostControllers()
         {
             // Looks at every controller on the machine, not the one the disk is attached to.
@@ -141,21 +169,9 @@
                 {
                     string name = controller["Name"] as string ?? string.Empty;
 
-                    // xHCI-class controllers ("eXtensible", "xHCI", and 3.x-specific terms
-                    // like "USB 3.1") can all negotiate the USB 3.x SuperSpeed range;
-                    // EHCI ("Enhanced") controllers are the legacy USB 2.0 generation.
-                    if (name.IndexOf("eXtensible", StringComparison.OrdinalIgnoreCase) >= 0
-                        || name.IndexOf("xHCI", StringComparison.OrdinalIgnoreCase) >= 0
-                        || name.IndexOf("USB 3", StringComparison.OrdinalIgnoreCase) >= 0
-                        || name.IndexOf("USB3", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        sawXhci = true;
-                    }
-                    else if (name.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0
-                             || name.IndexOf("EHCI", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        sawEhci = true;
-                    }
+                    string kind = ClassifyControllerName(name);
+                    if (kind == Usb3) sawXhci = true;
+                    else if (kind == Usb2) sawEhci = true;
                 }
 
                 // If any USB3-capable controller exists at all, assume the fast path is
@@ -169,5 +185,29 @@
 
             return Usb1;
         }
+
+        // xHCI-class controllers ("eXtensible", "xHCI", and 3.x-specific terms like "USB 3.1")
+        // can all negotiate the USB 3.x SuperSpeed range; EHCI ("Enhanced") controllers are the
+        // legacy USB 2.0 generation. Any other name is Unknown.
+        private static string ClassifyControllerName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Unknown;
+
+            if (name.IndexOf("eXtensible", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("xHCI", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("USB 3", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("USB3", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Usb3;
+            }
+
+            if (name.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("EHCI", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Usb2;
+            }
+
+            return Unknown;
+        }
     }
 }
